The brand picker on the object card can only set a vehicle brand. Once a brand is chosen by mistake, the card offers no way to clear it back to empty. The picker should also let the user remove the brand, leaving the field and the row without one.

Today btnMarkaAvto_Click builds a temporary form over listMarkAvto with one button, "Выбрать", whose DialogResult is OK. A double click also returns OK. Only an OK result with a selected item changes anything: the item's ID goes to CPABR_ID and its text to tb_MarkaAvto. Any other way of closing leaves the row as it is. The category combo can be cleared with Delete or Backspace in cbAUT_KeyDown, and the address has btnClearAdress_Click. The brand, however, has no equivalent, so a wrong brand can only be replaced with another brand.

I want to keep the fix inside the picker rather than add a separate clear button on the card, which would mean designer changes. A second button, "Очистить", with DialogResult Abort is enough. I will keep the dialog's result in a local so that OK and Abort can both be checked. Abort is a safe choice because the picker sets no other result except OK, and closing with the caption button gives Cancel. On Abort, CPABR_ID is cleared through SetValue with DBNull.Value, and tb_MarkaAvto.Text is set to "". SetValue compares the old value first, so clearing a brand that is already empty leaves an Unchanged row Unchanged. Writing through vRowObject directly, as the OK branch does, would lose that.

On layout, both buttons dock at the bottom. Controls added later dock first, so adding the new button after ok puts it at the very bottom, with "Выбрать" above it and the list filling the rest. The comments describing the picker need updating: the one saying only a double click or the button returns OK, and the one saying nothing changes on any other close.

Here are two examples. Suppose a row has CPABR_ID = 5 and the user presses "Очистить". Today no such button exists, and closing the picker leaves 5. With the new code the row holds DBNull and the box is empty. Now suppose a row already has DBNull and the user presses "Очистить". The row does not become Modified. A test should check both cases and confirm that OK with a selection still writes the item's ID.

@@ -332,24 +332,34 @@
         private void btnMarkaAvto_Click(object sender, EventArgs e)
         {
             // Temporary picker over listMarkAvto. The list shows each item's Text through
-            // ToString, and either a double click or the button returns OK.
+            // ToString, and either a double click or the "Выбрать" button returns OK, while the
+            // "Очистить" button returns Abort to remove the brand.
             using (Form form = new Form())
             {
                 ListBox list = new ListBox { Dock = DockStyle.Fill, DataSource = listMarkAvto };
                 Button ok = new Button { Text = "Выбрать", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button clear = new Button { Text = "Очистить", Dock = DockStyle.Bottom, DialogResult = DialogResult.Abort };
                 list.DoubleClick += delegate { form.DialogResult = DialogResult.OK; };
                 form.Text = lblCPABR_ID.Text;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
+                form.Controls.Add(clear);
                 form.AcceptButton = ok;
-                // Nothing changes if the picker closes any other way or no item is selected. On a
-                // choice, the item's ID goes to CPABR_ID and its text to the box.
-                if (form.ShowDialog(this) == DialogResult.OK && list.SelectedItem != null)
+                // On a choice, the item's ID goes to CPABR_ID and its text to the box. "Очистить"
+                // clears CPABR_ID (SetValue keeps an already empty row unchanged) and the box.
+                // Nothing changes if the picker closes any other way or no item is selected.
+                DialogResult result = form.ShowDialog(this);
+                if (result == DialogResult.OK && list.SelectedItem != null)
                 {
                     ItemComboBox item = (ItemComboBox)list.SelectedItem;
                     vRowObject[CPABR_IDColumn.ColumnName] = item.ID;
                     tb_MarkaAvto.Text = item.Text;
+                }
+                else if (result == DialogResult.Abort)
+                {
+                    SetValue(CPABR_IDColumn.ColumnName, DBNull.Value);
+                    tb_MarkaAvto.Text = "";
                 }
             }
         }
